When a teacher opens a sheet for marking and then comes back to the exam's sheet list, the list always starts over at page 1 with 10 rows and no memory of the chosen judge state. Anyone working through a long list has to find their place again after every sheet. Returning from marking should bring back the page, page size and state filter they left, once per return and separately for each exam. If the list has become shorter, including after a change of state filter, show its last page rather than an empty one.

On a load that is not a postback, the page sets pageNum to 1 and rowsPerPage to 10. Those values live in ViewState, which belongs to one rendered page, so a redirect to JudgeDetail.aspx throws them away. The marking page returns by redirecting here with only mySheetIds and examid, so nothing in the request says where the teacher was. The loss happens on every sheet, which makes it a steady cost in exactly the loop this page serves.

The position therefore has to outlive the redirect. One option is to carry it in the query string, but the marking page would have to accept and hand back the extra values, and its return address carries only those two. Session holds it without touching that contract. I use a key that includes examid, so two exams being marked in the same session do not overwrite each other.

There are two ways out to marking: the start command on a row, and the link that asks the BLL for the next sheet. Both should remember the position, and both must do so before Response.Redirect, which ends the request. The link only needs it in the branch where a sheet was found, since otherwise the teacher stays on the page.

I remove the stored position as soon as it is read. The exam detail page also redirects here with the same two query values, so a lasting entry would make every later visit open in the middle of the list. With single use, a fresh visit starts at page 1 as it does now. The exception is a teacher who leaves marking by some other route: the next visit to that exam's list in the session picks up the old position once, which seems harmless.

Restoring a page above 1 on a first load runs into the clamp at the top of Init_SheetsView. It casts ViewState["maxPage"] to int, and that entry does not exist before the first bind, so unboxing null would throw. The present code is safe only because the first call always uses page 1. The comparison has to be skipped while maxPage is missing, and the comment that explains the old assumption has to change with it.

Skipping it means a second check is needed once the real count is known. Suppose the filter shows unmarked sheets, 21 of them at 10 per page, and the teacher opens the only one on page 3. Today the return lands on page 1 with 10 rows. With the position restored, the stored values are page 3 and 10 rows, but only 20 sheets may still match, so maxPage comes out as 2. The new check moves currentPageNum to 2, stores it and reads again before binding, so the grid shows sheets 11 to 20.

The same check helps when the state filter changes in place. On page 3 of 3, picking a state with 4 matching sheets passes the old clamp, because 3 is not above the stored 3; page 3 is then requested although the new maxPage is 1. Now page 1 is read, and the client pager gets that number as well. When nothing matches, maxPage is 0 and I leave the page alone, so that case binds as before. The second read costs one more query, but only when the page is out of range. It relies on data.count being the total even for a page past the end, which is probably so since maxPage is computed from it, but it should be checked in the BLL.

Tests should pin down a return to page 2 with 20 rows and a chosen state through both the row command and the link, a second fresh load going back to page 1 with 10 rows, positions for two exams staying apart, and the shrunken list opening on page 2. A switch from page 3 to a one-page state should land on page 1.

@@ -59,9 +59,11 @@
 
             if (!IsPostBack)
             {
-                // The first load starts at page 1 with 10 rows per page.
+                // The first load starts at page 1 with 10 rows per page, unless the teacher comes
+                // back from marking a sheet of this exam.
                 ViewState["pageNum"] = 1;
                 ViewState["rowsPerPage"] = 10;
+                RestoreListPosition();
                 Init_SheetsView();
             }
 
@@ -104,10 +106,40 @@
             {
                 // The row's CommandArgument holds the sheet ID.
                 int id = int.Parse(e.CommandArgument.ToString());
+                RememberListPosition();
                 Response.Redirect("JudgeDetail.aspx?sheetid=" + id
                     + "&examid=" + examid);
             }
         }//End of SheetList_RowCommand
+
+        /// <summary>
+        /// Keeps page number, rows per page and state filter in Session while a sheet is marked.
+        /// </summary>
+        private void RememberListPosition()
+        {
+            Session["JudgeSheetPosition_" + examid] = new int[]
+            {
+                (int)ViewState["pageNum"],
+                (int)ViewState["rowsPerPage"],
+                PaperJudgeState.SelectedIndex
+            };
+        }
+
+        /// <summary>
+        /// Takes back the remembered position. It is used once, so a later visit starts at page 1.
+        /// </summary>
+        private void RestoreListPosition()
+        {
+            string key = "JudgeSheetPosition_" + examid;
+            int[] position = Session[key] as int[];
+            if (position != null)
+            {
+                Session.Remove(key);
+                ViewState["pageNum"] = position[0];
+                ViewState["rowsPerPage"] = position[1];
+                PaperJudgeState.SelectedIndex = position[2];
+            }
+        }
 
         protected void ReGetSheet_LnkBtn_Click(object sender, EventArgs e)
         {
@@ -118,6 +150,7 @@
             if (aSheet != null)
             {
                 int id = aSheet.Id.Value;
+                RememberListPosition();
 
                 Response.Redirect("JudgeDetail.aspx?sheetid=" + id
                     + "&examid=" + examid);
@@ -131,14 +164,14 @@
         private void Init_SheetsView()
         {
             // Clamps the page: values of 1 or less become 1, and values above the stored maxPage
-            // become maxPage. maxPage exists only after an earlier bind; the first call starts at
-            // page 1, so that comparison is not reached.
+            // become maxPage. maxPage exists only after an earlier bind; without it a restored page
+            // is checked against the real count further down.
             int currentPageNum = (int)ViewState["pageNum"];
             if (currentPageNum <= 1)
             {
                 ViewState["pageNum"] = 1;
             }
-            else if (currentPageNum > (int)ViewState["maxPage"])
+            else if (ViewState["maxPage"] != null && currentPageNum > (int)ViewState["maxPage"])
             {
                 ViewState["pageNum"] = ViewState["maxPage"];
             }
@@ -167,12 +200,22 @@
                 DataList<AnswerSheet> data = new DataList<AnswerSheet>();
                 answerSheetBLL.Retrieve(filter, rowsPerPage, currentPageNum, ref data);
 
-                SheetList.DataSource = data.data.rows;
-                SheetList.DataBind();
-
                 // Rounds up: 23 sheets at 10 per page give 3 pages.
                 int maxPage = ((int)(Math.Ceiling((double)data.count / rowsPerPage)));
                 ViewState["maxPage"] = maxPage;
+
+                // Marking a sheet or changing the state filter can shorten the list. The last page
+                // is read when the wanted one no longer exists.
+                if (maxPage > 0 && currentPageNum > maxPage)
+                {
+                    currentPageNum = maxPage;
+                    ViewState["pageNum"] = currentPageNum;
+                    data = new DataList<AnswerSheet>();
+                    answerSheetBLL.Retrieve(filter, rowsPerPage, currentPageNum, ref data);
+                }
+
+                SheetList.DataSource = data.data.rows;
+                SheetList.DataBind();
 
                 UpdatePanel1.Update();
                 // Passes the page count, current page and rows per page to the client ShowPager
